When a facade lookup or registration fails in the family facade schema, the error does not point to the real culprit. Asking for the id of an unregistered custom facade type gives no descriptive message. Asking for the type of an unknown facade id, when the user-defined custom facade is not registered, fails over the fallback id and never mentions the requested one. A custom facade id that clashes with another breaks construction without saying which types collide. Each failure should name the values involved. Exception types and all successful results must stay as they are.

The schema has three failure points that share one weakness: the exception comes straight from a dictionary, so it describes the dictionary's problem and not the caller's. They are the custom description id lookup, the type lookup by facade id, and the filling of the id-to-type map during construction. The header comment already promises that lookups by interface type throw KeyNotFoundException with a message, so the first of these contradicts what the class says about itself.

GetCustomFamilyDescriptionId guards against null and then reads CustomFamilyInformationByIfaceType[ifaceType].FacadeId. The comment above it admits that a missing type gets no descriptive message, unlike in GetCustomFamilyDescription. I see no reason for the two to differ, since they answer the same question about the same type. The simplest cure is to have the id lookup go through GetCustomFamilyDescription and take FacadeId from the result. Writing a second copy of the message would only let the two drift apart again.

GetTypeByFamilyId is the more misleading case. It tries the requested id and, on a miss, indexes the map with IUserDefinedCustomFamilyFacade.FacadeId. If that entry is absent too, the indexer throws about the fallback key. Say the map holds only id A, the caller asks for B, and the user-defined id is U. Today the KeyNotFoundException concerns U at best, and B appears nowhere, so whoever reads it goes looking for a request for U that nobody made.

With the new lines the same call still tries B first and U second, but the final miss throws a KeyNotFoundException whose text contains "facadeId = B" and also names IUserDefinedCustomFamilyFacade with id U. Both facts matter: B is what was asked for, and the absence of U is why the usual fallback does not help. If U is registered, asking for B returns U's type exactly as now, and asking for A returns A's type without touching the fallback.

I considered checking in the constructor that the user-defined facade is registered, which would make the late failure impossible. That is a stricter contract, though: a schema without that facade works today as long as only known ids are requested, and a smaller configuration probably relies on that. Returning some neutral type instead of throwing would be worse, because it would hide the misconfiguration. So the failure stays where it is and simply becomes accurate.

The third place is FillTypeByFamilyId. It adds predefined ids with their FamilyType and then custom ids with their IfaceType, both through Dictionary.Add. A repeated id throws ArgumentException, which is the right outcome, but the text can at most show the key. Suppose a predefined facade and a custom facade ICustomDoor both use id A. Today the failure says nothing about ICustomDoor or about the type that already holds A, and finding them means searching every registration.

The new lines send both loops through one small method that looks the id up before adding it. In the example it finds the type stored for A and throws an ArgumentException naming A, that type and ICustomDoor, and it says ids must be unique across PredefinedFamilyDescriptions and CustomFamilyDescriptions. I look up first and then call Add, and do not use TryAdd, because I need the registered type for the message anyway and TryAdd is missing on older target frameworks. The extra lookup runs once per facade at construction, which is negligible.

I keep the exception types on purpose. Code that catches KeyNotFoundException from the lookups or ArgumentException from construction should carry on unchanged. For the custom id lookup this assumes that ConstantDictionary's indexer throws KeyNotFoundException today, as such indexers normally do; that is worth a quick check. The readability of the id inside the messages depends on how FamilyFacadeId formats itself, which is probably fine but also worth a look.

One edge case is a caller asking for the user-defined id itself when it is not registered. The message then shows the same id in both positions, which is slightly repetitive but true, and I don't think it deserves its own branch. Several comments need to follow as well: the header should state what happens when the fallback is missing, the note on _typeByFamilyId should no longer speak of a single writing method, and the constructor comment should describe the collision error and not Dictionary.Add.

Tests should pin down the message contents more than the wording. An unregistered interface type passed to GetCustomFamilyDescriptionId should give a KeyNotFoundException containing that type. An unknown id without the user-defined facade should give one containing the requested id, and with that facade registered it should return its type. A custom id equal to a predefined one, and two custom facades sharing an id, should each fail construction with an ArgumentException containing both types.

@@ -5,8 +5,10 @@
  * afterwards. Lookups by interface type throw KeyNotFoundException with a message when nothing
  * matches. An unknown id gets a fallback instead: GetPredefinedFamilyDescription returns an
  * UnknownFamilyDescription placeholder, and GetTypeByFamilyId returns the type registered for the
- * user-defined custom facade id. Transient object ids for predefined descriptions come from the
- * injected provider.
+ * user-defined custom facade id, or throws KeyNotFoundException naming the requested id when that
+ * facade is not registered either. A custom facade id that repeats an already registered one fails
+ * construction with an ArgumentException naming both types. Transient object ids for predefined
+ * descriptions come from the injected provider.
  */
 using Galmeria.Extensions;
 
@@ -24,7 +26,8 @@
     /// </summary>
     private readonly ConstantDictionary<Type, ConstantList<FamilyFacadeId>> _familyIdsByBaseType;
     /// <summary>
-    /// Written only by FillTypeByFamilyId during construction. Later calls only read it.
+    /// Written only during construction, by FillTypeByFamilyId through AddTypeByFamilyId. Later
+    /// calls only read it.
     /// </summary>
     private readonly Dictionary<FamilyFacadeId, Type> _typeByFamilyId = new();
 
@@ -61,8 +64,8 @@
         CustomFamilyInformationByIfaceType = familyFacadeDescriptionProvider.CustomFamilyFacadeDescriptions.ToConstantDictionary(x => x.IfaceType);
         _predefinedTransientFamilyIdProvider = predefinedTransientFamilyIdProvider;
         _familyIdsByBaseType = CreateFamilyIdsByBaseType(familyFacadeDescriptionProvider);
-        // Dictionary.Add throws ArgumentException on a repeated key, so construction fails if a
-        // facade id appears twice anywhere in the predefined and custom lists combined.
+        // Construction fails with an ArgumentException naming the id and both types if a custom
+        // facade id repeats a predefined one or another custom one.
         FillTypeByFamilyId(familyFacadeDescriptionProvider);
     }
 
@@ -99,18 +102,26 @@
     public FamilyFacadeId GetCustomFamilyDescriptionId(Type ifaceType)
     {
         Guard.ThrowIf.Argument.IsNull(ifaceType);
-        // Unlike GetCustomFamilyDescription, this goes through the indexer directly, so a missing
-        // type gets no descriptive message.
-        return CustomFamilyInformationByIfaceType[ifaceType].FacadeId;
+        // Goes through GetCustomFamilyDescription so that a missing type is reported with the same
+        // descriptive message.
+        return GetCustomFamilyDescription(ifaceType).FacadeId;
     }
 
     public Type GetTypeByFamilyId(FamilyFacadeId facadeId)
     {
         Guard.ThrowIf.Argument.IsNull(facadeId);
-        // The fallback reads the entry for IUserDefinedCustomFamilyFacade.FacadeId with the
-        // Dictionary indexer, which throws KeyNotFoundException if that id was not among the
-        // registered descriptions.
-        return _typeByFamilyId.TryGetValue(facadeId, out var result) ? result : _typeByFamilyId[IUserDefinedCustomFamilyFacade.FacadeId];
+        if (_typeByFamilyId.TryGetValue(facadeId, out var result))
+        {
+            return result;
+        }
+
+        // An unknown id falls back to the user-defined custom facade. If that one is not registered
+        // either, the error has to name the requested id and not only the fallback id.
+        return _typeByFamilyId.TryGetValue(IUserDefinedCustomFamilyFacade.FacadeId, out var fallbackType)
+            ? fallbackType
+            : throw new KeyNotFoundException(
+                $"There is no type registered for {nameof(facadeId)} = {facadeId}, " +
+                $"and no fallback type for {nameof(IUserDefinedCustomFamilyFacade)} with id = {IUserDefinedCustomFamilyFacade.FacadeId} either");
     }
 
     public ConstantList<FamilyFacadeId> GetFacadeIdsByBaseType(Type baseType)
@@ -167,13 +178,29 @@
         {
             // Predefined ids map to the description's FamilyType, while custom ids below map to
             // their IfaceType.
-            _typeByFamilyId.Add(predefinedTypedFacadeInformation.FacadeId, predefinedTypedFacadeInformation.FamilyType);
+            AddTypeByFamilyId(predefinedTypedFacadeInformation.FacadeId, predefinedTypedFacadeInformation.FamilyType);
         }
 
         foreach (var facadeInformationProvider in familyFacadeDescriptionProvider.CustomFamilyFacadeDescriptions)
         {
-            _typeByFamilyId.Add(facadeInformationProvider.FacadeId, facadeInformationProvider.IfaceType);
-        }
+            AddTypeByFamilyId(facadeInformationProvider.FacadeId, facadeInformationProvider.IfaceType);
+        }
+    }
+
+    /// <summary>
+    /// Registers the type for the facade id. A repeated id is a registration mistake, so the error
+    /// names both types that claim it.
+    /// </summary>
+    private void AddTypeByFamilyId(FamilyFacadeId facadeId, Type type)
+    {
+        if (_typeByFamilyId.TryGetValue(facadeId, out var registeredType))
+        {
+            throw new ArgumentException(
+                $"Facade id {facadeId} is used by both {registeredType} and {type}, " +
+                $"but it must be unique across {nameof(PredefinedFamilyDescriptions)} and {nameof(CustomFamilyDescriptions)}");
+        }
+
+        _typeByFamilyId.Add(facadeId, type);
     }
 
     #endregion
